Get on the skill_levelup master treats a lookup that could not be run as if the row did not exist, and keeps returning null for that rarity difference afterwards. A failed lookup should be tried again on the next call, while genuinely absent rows should still be queried only once.

Get remembers keys without a row in _notFounds so that it can skip the query next time. Today it decides this from the return value of _SelectOne alone: any null puts the key in the set. But _SelectOne also returns null when no prepared query could be obtained, and in that case the table was never consulted. One momentary failure is therefore stored as a fact about the data, and the Contains check keeps every later Get for that key away from the database.

Take Get(2) with a row whose prob is 300, at a moment when query is null. Under the present lines 2 goes into _notFounds, so a second Get(2) returns null even if the query can now be prepared. With the new lines the first call still returns null but records nothing, so the second call runs the query, caches the row and returns an object with prob 300. For Get(9) with no such row, Step returns false, 9 is recorded, and the next call skips the query, just as it does now.

Only _SelectOne knows why it has no data, so I want the recording to happen there, in the branch where Step finds no row. Get then only has to cache a row when it receives one. Clearing the set at some later point would merely shorten the time a wrong entry survives, and returning a separate status from _SelectOne would add plumbing for a distinction that a single branch already makes.

A lookup that keeps failing will now be attempted on each Get, which is the price of being able to recover. Step gives only a boolean here, so an error it reports as false would still count as an absent row; I leave that as it is. A test should make the query unavailable for one Get, restore it and expect the row, and should also check that a truly missing key is queried only once.

@@ -79,12 +79,9 @@
 					//未知のレコードのときだけクエリ発行。
 					if (_notFounds == null || !_notFounds.Contains (primaryKey)) { 
 						data = _SelectOne (diffRarity);
-						if (data == null) {
-							if (_notFounds == null) {
-								_notFounds = new HashSet<int> ();
-							}
-							_notFounds.Add (primaryKey);
-						} else {
+						// A key with no row is recorded in _notFounds by _SelectOne itself, because
+						// null alone does not tell a missing row from a query that never ran.
+						if (data != null) {
 							_lazyPrimaryKeyDictionary.Add (primaryKey, data);
 						}
 					}
@@ -98,6 +95,8 @@
 		{
 			PreparedQuery query = _db.GetSelectQuery_SkillLevelup ();
 			if (query == null) {
+				// Nothing was looked up, so the key is not recorded in _notFounds here, nor after
+				// a failed bind below.
 				return null;
 			}
 
@@ -112,6 +111,12 @@
 				int prob = query.GetInt (0);
 
 				data = new SkillLevelup (diffRarity, prob);
+			} else {
+				// The query ran and returned no row, so later Get calls can skip it.
+				if (_notFounds == null) {
+					_notFounds = new HashSet<int> ();
+				}
+				_notFounds.Add (diffRarity);
 			}
 			// Resetting lets the shared prepared statement be bound and stepped again on the next
 			// lookup.
